Photo loading for a group quietly loses devices. If a device has several remote points and the first is not a known server, or no loader can be obtained for it, the device is dropped even when a later point would work. In the other direction, a device that turns up more than once under a group has its channel number sent to the same server repeatedly. A selection should put each device on the first of its remote points that can be used, and list each channel once per server. The host name reported for a device must stay as it is.

The job here is to turn a selection in the data-source tree into a small map from loader to channel numbers. Two steps decide whether that map is right: which host a device is attributed to, and how many times its number appears under that host. Both have a gap, and both gaps are silent, because the map simply comes out shorter or longer than it should.

The first gap starts in GetHostName. It takes the first DataSourceSettings, reads remotePoints, and returns points[0].hostName without looking at the rest. BuildLoaderMap calls it for every guid, groups by the returned name, and only afterwards looks that name up in ServerInfo.GetServers. By the time the lookup fails, the other remote points are already gone, so the whole group of channels under that name is skipped. The same happens when AttachProxy gives back null for a host that is known.

Take a device numbered 101 whose remote points are "alpha" and then "beta", on a workstation where only "beta" is in the server list. Today GetHostName gives "alpha", the grouping holds "alpha" with 101, the search for a host named "alpha" finds nothing, and the returned map is empty. With the wanted behaviour "alpha" is passed over, "beta" is found and opened, and the map has one entry whose array is 101.

The second gap is repetition. CollectGroupGuids adds the parent device for a channel node and appends each child's result for a group, with nothing that notices a device already collected. A group holding two channels of the device numbered 205 yields that device's guid twice. BuildLoaderMap then selects the number for each guid and calls ToArray, so the loader is paired with 205, 205. Afterwards the group yields the guid once and the array is just 205. Whether the loader itself tolerates repeats is something I would have to check, but asking for the same channel twice has no use either way.

The obvious shortcut for the first gap is to make GetHostName return the first known server instead of the first remote point. I decide against it. The method is public, and other parts of the control call it for a selected guid and for a device id when looking up rows. Changing its answer would change what they get, and some of them may want the configured name even when that server is not registered here. So it keeps its result exactly, including an empty string when there are no points.

What both paths share is reading the settings, so that part moves into GetRemotePoints, which returns the whole array in configured order or an empty array. GetHostName becomes a thin reader of the first element. I still use only the first DataSourceSettings: widening that as well would mix points from different settings objects, and nothing in the present code says how those should rank against each other.

The choice of host goes into FindLoaderHost. It walks the points in order, ignores empty names, and settles on the first one that gives a loader. Order matters because the configured sequence is the only expression of preference available. A device whose first point works today therefore stays on that same point, and only devices that are dropped today can move.

Trying points one device at a time raises a question of cost. The present code creates one loader per host because it groups before creating. If I create while walking, I must not open a host once per device. A dictionary local to BuildLoaderMap, keyed by host name, keeps that property, and it stores a null for a host that is unknown or whose proxy fails. A hundred devices listing "alpha" first then cause one lookup of "alpha", not a hundred. The dictionary lives only for the one call, so nothing outlives the map being built.

An alternative is to intersect every device's points with the server list first and keep the grouping query as it stands. That covers the unknown host but not the null loader, since the loader is created only after grouping. Handling that too would need a second round of regrouping for the devices left over. Deciding host and loader together is simpler to follow, and it lets one rule cover both reasons for skipping a point.

This is a fallback on configuration, not on reachability. Creating a loader probably does not contact the server, so a known host that happens to be down is still chosen and fails later, as it presumably does now. Retrying against another point after a failed request would belong to the request handling, and I leave it alone. The log may be affected in one respect: code that prints GetHostName for a device placed on its second point will still show the first name. Whether the row lookup compares that name with a server's own name needs checking; such devices get no loader at all today, so nothing that works now gets worse.

For the repetition I clean up in two places, because they cover different causes. In the group branch of CollectGroupGuids I reduce the list to distinct guids once all children are in, which keeps first-seen order and handles a device met through several channels or subgroups. In BuildLoaderMap I also make the numbers distinct per host, since two different guids can carry the same number on one server and callers may hand in guids from elsewhere. The same number on two different hosts remains in both arrays, which is right because they are separate servers.

I considered threading a set through the recursion instead of deduplicating after the loop. It would avoid the intermediate lists, but the recursion goes through the same method that applies the fallback to the current selection for a default guid, and splitting it would alter what a child with a default guid does. Removing repeats at each group level is cheap enough and leaves that behaviour untouched.

A few smaller consequences follow. ServerInfo.GetChanNum is now asked only for devices that have found a host, where today it runs even for those with an empty host name. Entries are built in the order in which hosts first receive a device. Every loader kept in the map has at least one channel, because a host enters the channel dictionary only when a device is placed on it. The comments that describe grouping by the first host name become false and have to be rewritten, including the summary at the top.

Tests should pin the two examples above, plus a device whose first point is known but yields a null loader, which must land on the second. A device with no points, or only unknown ones, must still be absent without an exception. Two devices sharing one host must give a single entry and a single loader creation, and a failing host shared by several devices must be attempted once. Finally, GetHostName for the device with "alpha" and "beta" must still return "alpha", so that the fallback does not leak into what other code reads.

@@ -1,8 +1,10 @@
 /*
  * Resolves data-source tree nodes to device guids, remote host names and channel numbers, and
  * builds one proxied data loader per known host. CollectGroupGuids flattens a group, device or
- * channel node into device guids. GetHostName and ServerInfo.GetChanNum turn each guid into a host
- * and channel pair, which BuildLoaderMap groups by host. BuildIndexMap and BuildElementLabel map
+ * channel node into device guids, each listed once. BuildLoaderMap puts every guid on the first of
+ * its remote points for which FindLoaderHost gets a loader, and groups the channel numbers from
+ * ServerInfo.GetChanNum by host. GetHostName reports the first remote point only, known or not.
+ * BuildIndexMap and BuildElementLabel map
  * channel numbers back to devices for display. ReleasePhotoRequests stops and forgets outstanding
  * photo requests.
  */
@@ -19,8 +21,16 @@
 	{
 		public string GetHostName(Guid guid)
 		{
-			// Only the first DataSourceSettings and its first remote point are used; an empty
+			// Only the first remote point is reported, even when it is not a known server; an empty
 			// string means no host was found.
+			HostEndPoint[] remotePoints = GetRemotePoints(guid);
+			return remotePoints.Length > 0 ? remotePoints[0].hostName : string.Empty;
+		}
+
+		private HostEndPoint[] GetRemotePoints(Guid guid)
+		{
+			// Only the first DataSourceSettings is used, and its remote points keep their
+			// configured order; an empty array means none are set.
 			IAutoGRAPHSettings[] settings = AutoGraphShell.GetMySettings(SettingsType.LayoutAG, ElementType.DataSource, guid, InheritType.Children);
 			if (settings != null && Enumerable.Any(settings))
 			{
@@ -28,37 +38,70 @@
 				if (dsSettings != null)
 				{
 					HostEndPoint[] points = dsSettings.remotePoints;
-					if (points != null && Enumerable.Any(points))
-						return points[0].hostName;
+					if (points != null)
+						return points;
 				}
 			}
-			return string.Empty;
+			return new HostEndPoint[0];
 		}
 
 		private Dictionary<IDataLoader, int[]> BuildLoaderMap(IEnumerable<Guid> guids)
 		{
-			// Guids with an empty host name are dropped, and channels are grouped per host, e.g.
-			// three guids on host A and one on host B give two entries.
-			HostSetting host;
+			// Guids without a usable remote point are dropped, and channels are grouped per host,
+			// e.g. three guids on host A and one on host B give two entries.
+			var hosts = ServerInfo.GetServers();
+			var loaders = new Dictionary<string, IDataLoader>();
+			var chans = new Dictionary<string, List<int>>();
 			//сбор каналов
-			var chans = guids.Select(x => new Tuple<string, int>(GetHostName(x), ServerInfo.GetChanNum(x))).Where(x => !string.IsNullOrEmpty(x.Item1))
-							.ToList().GroupBy(x => x.Item1)
-							.ToDictionary(g => g.Key, g => g.Select(x => x.Item2));
-			var hosts = ServerInfo.GetServers();
+			foreach (var guid in guids)
+			{
+				string hostName = FindLoaderHost(guid, hosts, loaders);
+				if (hostName == null)
+					continue;
+
+				List<int> hostChans;
+				if (!chans.TryGetValue(hostName, out hostChans))
+				{
+					hostChans = new List<int>();
+					chans.Add(hostName, hostChans);
+				}
+				hostChans.Add(ServerInfo.GetChanNum(guid));
+			}
+
 			var ret = new Dictionary<IDataLoader, int[]>();
 			foreach (var g in chans)
 			{
-				// A host missing from ServerInfo.GetServers is skipped, as is one whose proxied
-				// loader comes back null.
-				host = hosts.FirstOrDefault(x => x.HostName == g.Key);
-				if (host != null)
-				{
-					var com = AutoGraphShell.ProxyProvider.AttachProxy(DataLoaderFactory.Create(LoaderTypeMapper.MapVersion(host.Version), host.Host, host.Port, host.Login, host.Password, false), ProxyTarget.Remote);
-					if (com != null)
-						ret.Add(com, g.Value.ToArray());
-				}
+				// Two guids can carry the same number, so repeats are removed per host.
+				ret.Add(loaders[g.Key], g.Value.Distinct().ToArray());
 			}
 			return ret;
+		}
+
+		private string FindLoaderHost(Guid guid, IEnumerable<HostSetting> hosts, Dictionary<string, IDataLoader> loaders)
+		{
+			// Remote points are tried in their configured order. A host missing from the server
+			// list is passed over, as is one whose proxied loader comes back null; null is returned
+			// when no point is left.
+			foreach (var point in GetRemotePoints(guid))
+			{
+				string name = point.hostName;
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				// Failures are remembered as null, so each host is tried once per map.
+				IDataLoader com;
+				if (!loaders.TryGetValue(name, out com))
+				{
+					HostSetting host = hosts.FirstOrDefault(x => x.HostName == name);
+					if (host != null)
+						com = AutoGraphShell.ProxyProvider.AttachProxy(DataLoaderFactory.Create(LoaderTypeMapper.MapVersion(host.Version), host.Host, host.Port, host.Login, host.Password, false), ProxyTarget.Remote);
+					loaders.Add(name, com);
+				}
+
+				if (com != null)
+					return name;
+			}
+			return null;
 		}
 
 		private List<Guid> CollectGroupGuids(Guid guid = default(Guid))
@@ -80,6 +123,9 @@
 					{
 						foreach (var Child in info.Children)
 							ret.AddRange(CollectGroupGuids(Child.GUID));
+						// Several channels or subgroups can lead to the same device; the first
+						// occurrence keeps its place.
+						ret = ret.Distinct().ToList();
 					}
 					break;
 				case GroupNodeType.Device:
